Every count on the extraction summary can only be bumped by reading it through its property, adding one as an int, casting back to short and writing it through the setter. The extraction routine does this for all nine counts, probably once per processed record. I'd like a cheaper way to bump each count by one. The result must match today's, including wrap-around at the short limit.

The class holds nine short counters and a long wizard id, each exposed as a get/set property over a protected field. Nothing else is offered. The extraction routine increments the counters with the same pattern everywhere, for example `gxTpr_Razonsocialtotalfiel = (short)(gxTpr_Razonsocialtotalfiel+1)`. That is a getter call, a widening to int, an add, a narrowing cast and a setter call for a single "plus one". These increments probably sit inside the loop over extracted rows, so the pattern repeats once per record for every counter that applies. It also forces every caller to spell out the cast, which the doc comment on the counts already warns about.

I want one call per count that bumps its own field in place. The options the code itself suggests are worse. I could make the fields public, but they are protected on purpose and other code probably relies on the `gxTpr_` properties as the access surface. I could widen the counts to int to drop the cast, but that changes the property types callers assign today and the shape a serializer or saved data may rest on. Adding nine small `Increment...` methods leaves every existing property, field and type exactly as it is. Callers can move over one line at a time, and every line written today still compiles and behaves the same.

I place the three Razonsocial increments right after the last Razonsocial property and the six Registropatronal increments after the last Registropatronal property. Each group then sits beside the fields it touches. Each method body is just `field++`, so there is no property dispatch and no int round trip in source. The header comment says each member is a plain get and set over its own field and that no count is derived from another. Both statements stay true, because the increments touch only their own field. The summary on the first group notes the wrap behaviour so it does not have to be rediscovered.

Overflow is the edge case that matters. The class sits in an unchecked context, as the existing doc comment on the counts assumes. In that context `(short)(x+1)` with x at 32767 computes the int 32768 and casts it to -32768, and `short++` on 32767 also yields -32768. The two paths agree. Under a checked build both throw. For an ordinary value, a fresh object holds 0 in `gxTv_SdtSDTWizardExtraccionDatos_Registropatronaltotalsua`. The current caller pattern reads 0, computes 1 and stores 1. `IncrementRegistropatronaltotalsua()` stores 1 as well. Starting from 5, both give 6.

A test should pin three things. First, calling each increment once on a new object makes that property read 1 while the other eight still read 0. Second, setting a count to `short.MaxValue` and incrementing it reads `short.MinValue`, the same as the cast pattern gives. Third, `gxTpr_Wizardid` is untouched by any increment. No caller has to change. Switching the extraction loop over is a separate, optional step.

@@ -51,6 +51,25 @@
       }
 
       /// <summary>
+      /// Adds one to a count in place, without a get, an int add and a cast back to short. Like
+      /// (short)(x+1) in an unchecked context, 32767 wraps to -32768. Only the named count changes.
+      /// </summary>
+      public void IncrementRazonsocialtotalingresadas( )
+      {
+         gxTv_SdtSDTWizardExtraccionDatos_Razonsocialtotalingresadas++ ;
+      }
+
+      public void IncrementRazonsocialtotalfiel( )
+      {
+         gxTv_SdtSDTWizardExtraccionDatos_Razonsocialtotalfiel++ ;
+      }
+
+      public void IncrementRazonsocialtotaldescargadas( )
+      {
+         gxTv_SdtSDTWizardExtraccionDatos_Razonsocialtotaldescargadas++ ;
+      }
+
+      /// <summary>
       /// The SUA, EMA and EBA totals each have a matching cargada count below. The pairs are
       /// separate fields, so a loaded count can be set above its total without any error.
       /// </summary>
@@ -90,6 +109,36 @@
          set { gxTv_SdtSDTWizardExtraccionDatos_Registropatronaltotalebacargada = value; }
       }
 
+      public void IncrementRegistropatronaltotalsua( )
+      {
+         gxTv_SdtSDTWizardExtraccionDatos_Registropatronaltotalsua++ ;
+      }
+
+      public void IncrementRegistropatronaltotalema( )
+      {
+         gxTv_SdtSDTWizardExtraccionDatos_Registropatronaltotalema++ ;
+      }
+
+      public void IncrementRegistropatronaltotaleba( )
+      {
+         gxTv_SdtSDTWizardExtraccionDatos_Registropatronaltotaleba++ ;
+      }
+
+      public void IncrementRegistropatronaltotalsuacargada( )
+      {
+         gxTv_SdtSDTWizardExtraccionDatos_Registropatronaltotalsuacargada++ ;
+      }
+
+      public void IncrementRegistropatronaltotalemacargada( )
+      {
+         gxTv_SdtSDTWizardExtraccionDatos_Registropatronaltotalemacargada++ ;
+      }
+
+      public void IncrementRegistropatronaltotalebacargada( )
+      {
+         gxTv_SdtSDTWizardExtraccionDatos_Registropatronaltotalebacargada++ ;
+      }
+
       protected IGxContext context ;
       protected long gxTv_SdtSDTWizardExtraccionDatos_Wizardid ;
       protected short gxTv_SdtSDTWizardExtraccionDatos_Razonsocialtotalingresadas ;
